A shared action document only answers yes or no when asked whether an action can be previewed. A no can mean that the action has no outbound metadata yet, which the user can probably put right, or that it is an Event or WorkflowAction action, which can never be previewed here. The two look identical, so the interface cannot give useful guidance. Let callers learn the reason, both for a given action and for the single action the document holds, with an empty document being its own case. The existing yes/no answers must stay exactly as they are.

SupportsPreview in SharedAction folds three tests into one boolean: the action must have OutboundMeta, and its TemplateType must be neither Event nor WorkflowAction. As a gate that is correct. What gets lost is which of the tests failed. A caller that receives false knows only that it should not offer a preview, and has nothing to say to the person looking at a disabled command.

The distinction matters because the failures differ in kind. Missing outbound metadata is a state of the action: once the metadata is there, the same action passes. The template type is a property of what the action is, and no amount of configuring changes the answer. A caller that wants to tell them apart today has to repeat the comparison against Event and WorkflowAction itself, and that copy would drift as soon as the rule in the document changed.

So I want the rule to live in one place that yields a reason, with the boolean derived from it. A small enum, SharedActionPreviewRefusal, carries None, NoAction, UnsupportedActionType and MissingOutboundMetadata. GetPreviewRefusal takes an action and returns one of these, and SupportsPreview becomes a comparison with None. If I left the old expression standing beside a new method, the two could disagree later, which is the very problem I am trying to spare callers.

I considered returning a message string instead. It would be quicker to display, but it would put user-facing wording into a document class, and callers that want to react differently, say by offering to refresh metadata, would end up comparing text. An enum leaves wording to the interface and still lets code branch. I also considered separate values for Event and WorkflowAction, but both mean the same to the caller, and anyone who needs the exact type can read TemplateType from the action.

The order of the tests needs a decision, because an action can fail both. Take an Event action whose OutboundMeta is null. The present expression stops at the metadata test and gives false. If I kept that order, the reason would be MissingOutboundMetadata, which suggests a remedy that leads nowhere: with metadata filled in, the action would still be refused. I therefore test the type first, so this action yields UnsupportedActionType and SupportsPreview still gives false. An action of another type with null OutboundMeta gives false today and will give MissingOutboundMetadata, hence false again. With metadata present and a type outside those two, the answer is true today, and will be None and so true.

Since the boolean is a conjunction, swapping the order cannot change its value. The one difference is that OutboundMeta is no longer read for Event and WorkflowAction actions, while TemplateType is now always read. Both are probably plain property reads, so I expect no effect from that. A null action fails on its first member access in the old expression and does so in the new method as well; I see no reason to invent a reason value for a caller mistake.

The document is meant for a single action, and ItemData already spares callers from indexing into Actions. Other parts of the program, such as the project explorer code and the connection verification, work with the document through ItemData in just that way. The preview reason deserves the same convenience, so a parameterless GetPreviewRefusal follows the same Count check and passes Actions[0] to the other method. Where ItemData returns null for an empty document, this returns NoAction, because there is nothing whose type or metadata could be judged. It relies on the elements of Actions being FlowDocumentItemAction, which is probably so but is worth confirming with a build.

I make it a method rather than a property on purpose. The class carries PersistChildren, and although a read-only property like ItemData evidently lives there without trouble, a method keeps any question of persistence out of the picture. NoAction can come only from the parameterless form, and its comment on the enum should describe it as a matter of the document. The comment at the top of the file describes the preview rule, so it should mention where the reason can be found.

Tests should pin the reason and the boolean together: Event and WorkflowAction, each with and without metadata, give UnsupportedActionType and false; another type gives MissingOutboundMetadata and false without metadata, None and true with it. The Event case without metadata is the important one, as it fixes the order. For the document itself, an empty one should give NoAction, and one holding an action should give the same value as asking about that action directly.

@@ -3,7 +3,8 @@
  * reports every template type as allowed, but the designer rejects AiFlow, and the document does
  * not allow creating maps. ItemData exposes the first action's item data, or null when the
  * document is empty. Preview needs outbound metadata and is refused for Event and WorkflowAction
- * actions. AddAction keeps at most one action and converts a shared action with ChangeToLocal
+ * actions; GetPreviewRefusal names the reason, for a given action or for the one the document
+ * holds. AddAction keeps at most one action and converts a shared action with ChangeToLocal
  * before adding it.
  */
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+    /// <summary>
+    /// Tells why a shared action document refuses to preview an action.
+    /// </summary>
+    public enum SharedActionPreviewRefusal
+    {
+        /// <summary>Preview is not refused.</summary>
+        None,
+
+        /// <summary>The document holds no action.</summary>
+        NoAction,
+
+        /// <summary>Actions of this template type can never be previewed.</summary>
+        UnsupportedActionType,
+
+        /// <summary>The action has no outbound metadata yet.</summary>
+        MissingOutboundMetadata
+    }
+
     [PersistChildren(true)]
     public class SharedAction : DataflowDocument
     {
@@ -22,6 +41,13 @@
         public override bool AllowsSharedActions => true;
 
         public IFlowItemData ItemData => Actions.Count > 0 ? Actions[0].ItemData : null;
+
+        /// <summary>
+        /// Returns the reason why the action held by this document cannot be previewed, or
+        /// NoAction when the document is empty.
+        /// </summary>
+        public SharedActionPreviewRefusal GetPreviewRefusal()
+            => Actions.Count > 0 ? GetPreviewRefusal(Actions[0]) : SharedActionPreviewRefusal.NoAction;
 
         public override bool CanCreateMaps => false;
 
@@ -44,9 +70,25 @@
         }
         
         public override bool SupportsPreview(FlowDocumentItemAction action) =>
-            action.OutboundMeta != null &&
-            action.TemplateType != FlowActionTemplateType.Event &&
-            action.TemplateType != FlowActionTemplateType.WorkflowAction;
+            GetPreviewRefusal(action) == SharedActionPreviewRefusal.None;
+
+        /// <summary>
+        /// Returns the reason why the given action cannot be previewed, or None when it can.
+        /// The template type is tested first, because supplying metadata does not help an action
+        /// whose type is refused anyway.
+        /// </summary>
+        public SharedActionPreviewRefusal GetPreviewRefusal(FlowDocumentItemAction action)
+        {
+            if (action.TemplateType == FlowActionTemplateType.Event ||
+                action.TemplateType == FlowActionTemplateType.WorkflowAction)
+            {
+                return SharedActionPreviewRefusal.UnsupportedActionType;
+            }
+
+            return action.OutboundMeta != null
+                ? SharedActionPreviewRefusal.None
+                : SharedActionPreviewRefusal.MissingOutboundMetadata;
+        }
 
         public override IObjectPersister CreatePersister(IProjectContext repository = null)
             => new SharedActionPersister(repository);
